When the program under test dies, the test helper gives almost nothing to go on. Standard error is not captured, so the exception or message that explains the crash never reaches the failing test. Every later wait for a line still runs its full timeout, even though the output has already ended and nothing more can arrive. A program that never reports ready just leaves a null behind and the test fails somewhere else. Tests should fail quickly once the output ends, and the failure should carry what the program wrote to standard error, starting at startup.

Today the helper starts the program with only standard input and standard output redirected. `OutputDataReceived` adds every non-null line to `_lines` and pulses waiters. `Next` looks for the first unread line that contains the wanted part. If there is none, it waits on the monitor until the deadline and then returns null. Standard error is inherited from the test host. Anything the program prints there, such as an unhandled exception, goes to a console that the test runner does not tie to the failing test.

The handler already gets the signal I need and throws it away. When standard output reaches end of stream, the event fires with `e.Data == null`. The handler pulses the waiters, but nothing records that the stream is over, so `Next` goes back to sleep for whatever time is left. Because the null event comes after the last real line, the contents of `_lines` at that moment are final. If no matching line is there by then, none will ever come.

My plan has four parts. First, add a `_ended` flag that the output handler sets under the same lock when it sees the null line. Second, have `Next` return null as soon as it finds no match and `_ended` is set, instead of only when `left` runs out. Third, redirect standard error and collect it into a separate `_errors` list through `ErrorDataReceived` and `BeginErrorReadLine`. Fourth, expose the collected text as an `Errors` property so tests and the helper itself can put it into failure messages.

I also considered checking `_process.HasExited` inside `Next` instead of tracking end of stream. That would be wrong: the process can exit while lines are still buffered and not yet delivered to the handler. `Next` could then give up on a line that was about to arrive. End of the output stream is the exact point where nothing more is coming, and the existing handler already observes it.

Two callers need the new diagnostics. The constructor sets `Ready = Next("ready")`, and today a program that never says ready leaves `Ready` null. The test that matches the ready line then fails with a null mismatch, and every other test fails later with a confusing error. I make the constructor dispose the helper and throw an `InvalidOperationException` that includes `Errors`. `Dispose` kills the process, waits for exit and deletes the keys file, so throwing from the constructor leaks nothing. Reading `Errors` after `Dispose` also matters: `WaitForExit()` without a timeout waits for the asynchronous readers to drain, so the error text is complete by then. `Apply` currently does `Assert.NotNull(Next("unknown request type"))`. I keep the same condition but write it as `Assert.True(... != null, message)` so the message can carry the standard error text. The check is exactly as strict as before; only its failure text improves.

Nothing changes for existing tests that pass. The ready line, gesture lines and context lines all come through `_lines` as before. `Next` still removes the line it returns and still honours `ms` while the program runs. `Send`, `Keys` and `Shortcut` are untouched. Tests that call `app.Next()` with the default empty part behave the same while the program is alive. Capturing standard error does change one thing: that text no longer appears on the test host console. It is now available through `Errors` instead.

Take a program that crashes while loading and prints an exception to standard error. Under the present code, `Next("ready")` waits the full 5000 ms and `Ready` ends up null. The exception text goes to the inherited console, and the ready check then fails against null. Under the new code, standard output hits end of stream almost at once and the handler sets `_ended`. `Next` returns null right away, and the constructor throws "The program did not report ready." followed by the exception lines it captured.

Take a second case where the program dies partway through a test, after `app.Keys("down 65, wait 400, up 65")`, while the test waits for `app.Next("gesture")`. Today that wait lasts 5000 ms and returns null. With the change it returns null as soon as the output closes.

There are a few edge cases. `_ended` is only read and written under the `_lines` lock, so no extra synchronisation is needed. The error handler takes its own lock on `_errors`, and `Errors` reads under that lock, so a test can read it while the program is still running. A test worth adding points the helper at a program that exits without writing ready. It should check that construction throws quickly and that the message contains the standard error output.

@@ -8,6 +8,8 @@
 {
     private readonly Process _process;
     private readonly List<string> _lines = [];
+    private readonly List<string> _errors = [];
+    private bool _ended;
     public readonly string KeysFile = Path.GetTempFileName();
     public readonly string Ready;
 
@@ -17,6 +19,7 @@
         {
             RedirectStandardInput = true,
             RedirectStandardOutput = true,
+            RedirectStandardError = true,
         };
         start.Environment["OBRETEC_STUB_KEYS"] = KeysFile;
         foreach ((string name, string value) in environment)
@@ -28,14 +31,40 @@
             {
                 if (e.Data != null)
                     _lines.Add(e.Data);
+                else
+                    _ended = true;
                 Monitor.PulseAll(_lines);
             }
         };
+        _process.ErrorDataReceived += (_, e) =>
+        {
+            if (e.Data != null)
+                lock (_errors)
+                    _errors.Add(e.Data);
+        };
         _process.BeginOutputReadLine();
+        _process.BeginErrorReadLine();
         Ready = Next("ready");
+        if (Ready == null)
+        {
+            Dispose();
+            throw new InvalidOperationException($"The program did not report ready.\n{Errors}");
+        }
     }
 
     public void Send(string json) => _process.StandardInput.WriteLine(json);
+
+    /// <summary>
+    /// What the program has written to standard error so far, one line per line.
+    /// </summary>
+    public string Errors
+    {
+        get
+        {
+            lock (_errors)
+                return string.Join("\n", _errors);
+        }
+    }
 
     /// <summary>
     /// Requests are read in order, so the log answer to an unknown one means the request
@@ -45,7 +74,7 @@
     {
         Send(json);
         Send("{}");
-        Assert.NotNull(Next("unknown request type"));
+        Assert.True(Next("unknown request type") != null, $"No answer to the request.\n{Errors}");
     }
 
     public void Keys(string keys) => File.AppendAllText(KeysFile, keys.Replace(", ", "\n") + "\n");
@@ -55,7 +84,7 @@
 
     /// <summary>
     /// The first unread line that contains <paramref name="part"/>, or null when none comes
-    /// within the time.
+    /// within the time or the program's output has ended without one.
     /// </summary>
     public string Next(string part = "", int ms = 5000)
     {
@@ -71,7 +100,7 @@
                     return line;
                 }
                 TimeSpan left = until - DateTime.UtcNow;
-                if (left <= TimeSpan.Zero)
+                if (left <= TimeSpan.Zero || _ended)
                     return null;
                 Monitor.Wait(_lines, left);
             }
